Learning a skill book into an empty slot reads the list's selection twice. The request sends the last selected book, read before the request. After the reply arrives, the code uses up the first selected book, read again at that later time. The two can differ, so the book sent and the book used up may not be the same.

The slot rules (element, grade per slot, skill already known) exist only in the loop that counts books, so the chosen book is never checked before sending. A missing skill-table entry also breaks the count. The learning flow should read the selection once, apply the same slot rules to the chosen book, and use up exactly the book that was sent.

Today an empty slot's click counts the owned skill books the slot could take. If there are any, it opens the list in type 11 and points the list's confirm button at skillleaning. The counting loop holds all of the slot rules inline. The book's element must equal the card's element or be 0. Slots 3 to 5 take grade 1 books and slot 6 takes grade 2 books. A book is dropped when Id minus Level plus 1 matches that of any skill the card already has. These rules are written once, inside the loop, and nothing else in the class can reuse them.

skillleaning builds its form from card.Id, select and getSkillSource(). That method walks the list's cards and keeps overwriting its result, so the last selected entry in list order wins. After the yield on the POST, the success branch calls DseSkillList. That method walks the same cards a second time and removes the first selected entry it meets, then stops. So two different rules pick "the chosen book", and they run at two different moments.

Here is a concrete case. Two books, A with prop Id 7 and B with prop Id 9, are both marked selected, A before B in the list. The request carries id4prop 9. On res "0", DseSkillList removes one of A from the package, so the local package no longer matches what the server consumed. Even with a single-selection list there is still a gap. The list stays open while the request runs, and only MainFurnace's colliders are reopened before the yield. If the selection changes in that window, the book used up afterwards is whatever is selected then, not the one that was sent.

The second weakness is that the chosen book is never checked against the slot rules. The list probably builds its entries on its own terms, and the count only decides whether the list opens at all. Nothing on this side stops a grade 2 book from being sent for slot 4, or a book whose skill the card already knows. Such a request can only be rejected by the server. The third weakness is in the counting loop. It reads Player.GetInstance().Bin_skills[...Somedata] and uses sb.Element straight away. GetSkill, lower in the class, already treats the same lookup as able to return null, so a book with no table entry would throw in the middle of OnClick.

My plan is to read the selection exactly once, at the top of skillleaning, and to carry the chosen Prop through the whole coroutine. I keep the "last selected in list order wins" rule, because getSkillSource is public and already documents that rule. The server has always received that book, so the local removal should follow the request, not the other way round. A small private helper returns the selected PropSkill, or null, using the same walk getSkillSource uses today. getSkillSource then becomes a thin wrapper around it and still returns the same string in every case.

DseSkillList changes to take the Prop to remove and simply calls Package.GetInstance().SubProp(prop, 1). It no longer looks at the list at all, so a selection change during the request cannot redirect it. I take the Prop out of the PropSkill before the yield rather than keeping the component. The prop value is then fixed even if the list rebuilds its entries while the request runs. This probably relies on PropSkill.prop being of type Prop, which its use with SubProp and with prop.Id suggests. That still has to be checked when it compiles.

The slot rules move into one private predicate that takes a Prop. It looks up the SkillBin, returns false for a missing entry, and applies the element test in its present form. The grade test is rewritten with explicit parentheses: (select > 2 && select < 6 && Grade == 1) || (select == 6 && Grade == 2). This makes explicit the grouping that && already gave over ||. Finally the predicate walks card.skills with the same Id minus Level plus 1 comparison. The counting loop in OnClick then shrinks to counting the props the predicate accepts. skillleaning calls the same predicate on the chosen book before sending anything.

I considered two simpler options. One was to fix DseSkillList alone, by making it remove the last selected entry. That would line up the two rules, but it would still read the list after the yield, so the mid-request change would remain. The other was to leave the slot check to the server. The server may well check as well, but the class already holds the rules and uses them to decide whether the list opens at all. Applying them to the actual choice costs nothing and avoids a round trip that is certain to fail.

When the chosen book fails the predicate, it is handled like the present "nothing selected" case. No request is sent, colliders on cd_main and All_main are reopened, Strings.CardManager_Att3 is shown and the list closes. I reuse that message instead of inventing one, because the Strings table lives elsewhere. Att3 is already what the class shows when the confirm cannot proceed. This is the one difference a user can notice: an ineligible choice is now refused locally instead of going to the server. A null chosen.prop is also treated as no selection, where getSkillSource would have thrown before.

The three failure branches and the empty-selection branch all repeat the same four steps: reopen cd_main, reopen All_main, show a dialog, deactivate ScrollView. A private closeBookList(message, flag) holds those steps in the same order. It calls the four-argument Dialog.ShowContinueDialog only when flag is true, as the res "3" branch does today, and the three-argument form otherwise. I do not pass false into the four-argument form, because I cannot rely on its default matching the three-argument overload. The success branch keeps its own order: dialog first, then removal, sound, init_card, colliders, list closed. That order differs from the helper's, so I leave it apart.

Some things do not change. The form keys id4card, skill and id4prop and their order, the URL, the res codes and their messages, and the six GetSkill calls all stay as they are. The comment in OnClick saying every branch of skillleaning turns the colliders back on stays true, since every path still ends in closeBookList or in the success block. The header comment at the top of the class does need a mend. It now says the coroutine reads the book once, checks it, and uses up that same book.

For the earlier example, A with Id 7 and B with Id 9, both selected: the request still carries 9, and on res "0" the package loses one of B. With slot 4 and a grade 2 book selected, the present code sends it. The new code sends nothing and shows Att3. With slot 3 and a grade 1 book of the card's element, the count, the form and the result match the present code.

A test should pin down several cases. With two selected entries, getSkillSource returns the later one's Id and the prop passed to SubProp is that same Prop. A selection change made after the request starts does not change which prop is removed. The predicate should reject slots 1, 2 and 7 for every grade, a grade 2 book in slots 3 to 5, and a grade 1 book in slot 6. It should also reject an element mismatch unless the book's element is 0, and Id 105 Level 3 against a card that knows Id 104 Level 2. The count in OnClick should equal the number of props the predicate accepts, including when one prop has no table entry.

@@ -3,8 +3,9 @@
  * slot's name, level, icon and lock widgets from a Skill. A click on a slot that already holds a
  * skill opens the CardSkill panel. A click on an empty slot counts the owned skill books this slot
  * can take; if there are any, it opens a CardScrollView of them and wires that view's button to
- * skillleaning. skillleaning posts the chosen book to the server. On success it rewrites the
- * card's six local skills, uses up the book and refreshes the card view.
+ * skillleaning. skillleaning reads the chosen book once, checks it against the same slot rules
+ * and posts it to the server. On success it rewrites the card's six local skills, uses up that
+ * same book and refreshes the card view.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,6 +203,37 @@
 
 
 
+    /// <summary>
+    /// Tells whether this slot of the card can take the given skill book. The book's element must
+    /// match the card's element or be 0, which acts as any element. Slots 3 to 5 take grade 1
+    /// books and slot 6 takes grade 2 books; slots 1, 2 and any other value take none. A book is
+    /// refused when the skill table has no entry for it, and when the card already knows any
+    /// level of its skill.
+    /// </summary>
+    private bool canLearnBook(Prop prop)
+    {
+        if (prop == null)
+            return false;
+        SkillBin sb = Player.GetInstance().Bin_skills[prop.Somedata];
+        if (sb == null)
+            return false;
+        if (!(card.Element == sb.Element || sb.Element == 0))
+            return false;
+        bool gradeFits = (select > 2 && select < 6 && sb.Grade == 1) || (select == 6 && sb.Grade == 2);
+        if (!gradeFits)
+            return false;
+        // Id minus Level plus 1 gives the same number for every level of one skill. Example: book
+        // Id 105 Level 3 gives 103, and card skill Id 104 Level 2 also gives 103, so the book is
+        // refused.
+        for (int j = 0; j < card.skills.Count; j++)
+        {
+            //同一个卡牌的公式最终为相等的
+            if (sb.Id - sb.Level + 1 == card.skills[j].Id - card.skills[j].Level + 1)
+                return false;
+        }
+        return true;
+    }
+
     void OnClick()
     {
         // Nothing happens until a real card (non-zero Id) is assigned.
@@ -222,48 +254,16 @@
         else
         {
 
-            // Counts the owned skill books this slot could accept; if the count is zero, no list
-            // is opened.
+            // Counts the owned skill books this slot could accept, by the same rules skillleaning
+            // applies to the chosen book; if the count is zero, no list is opened.
             List<Prop> skillprops = ITools.getAllPropBook();
             //读取道具，以判断是否拥有技能
-            bool isHasShulMatte = false;
-
             int skillsum = 0;
             for (int i = 0; i < skillprops.Count; i++)
             {
-                SkillBin sb = Player.GetInstance().Bin_skills[skillprops.ElementAt(i).Somedata];
-                // A book fits if its element matches the card's element or is 0, which acts as any
-                // element.
-                if (card.Element == sb.Element || sb.Element==0)
+                if (canLearnBook(skillprops.ElementAt(i)))
                 {
-                    // Because && binds before ||, slots 3 to 5 accept grade 1 books and slot 6
-                    // accepts grade 2 books; slots 1, 2 and any other value accept none.
-                    if (select>2&&select<6&&sb.Grade==1 || select==6&&sb.Grade==2 )
-                    {   
-                        isHasShulMatte = true;
-
-
-                        // Id minus Level plus 1 gives the same number for every level of one
-                        // skill, so a book is dropped when the card already knows any level of
-                        // that skill. Example: book Id 105 Level 3 gives 103, and card skill Id
-                        // 104 Level 2 also gives 103, so the book is not counted.
-                        for (int j = 0; j < card.skills.Count; j++)
-                        {
-                            //同一个卡牌的公式最终为相等的
-                            if (sb.Id - sb.Level + 1 == card.skills[j].Id - card.skills[j].Level+1)
-                            {
-                                isHasShulMatte = false;
-                                break;
-                            }
-                        }
-
-
-                        if (isHasShulMatte)
-                        {
-                            skillsum += 1;
-                        }
-
-                    }
+                    skillsum += 1;
                 }
             }
             Debug.Log(skillsum);
@@ -306,25 +306,28 @@
         }
     }
     /// <summary>
-    /// Coroutine run by the list's confirm button. It sends card id, slot number and chosen prop
-    /// id, then acts on body.res from the reply.
+    /// Coroutine run by the list's confirm button. It reads the chosen book once, sends card id,
+    /// slot number and that book's prop id, then acts on body.res from the reply. The book used up
+    /// on success is the one that was sent.
     /// </summary>
     private IEnumerator skillleaning()
     {
+        // The selection is read here only, so a change in the list while the request runs does
+        // not change which book is used up afterwards.
+        PropSkill chosen = getSelectedSkillProp();
+        Prop chosenProp = chosen == null ? null : chosen.prop;
+
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("id4card", string.Empty + card.Id);
         dic.Add("skill", string.Empty + select);
-        string id4prop = getSkillSource();
+        string id4prop = chosenProp == null ? string.Empty : string.Empty + chosenProp.Id;
 
         dic.Add("id4prop", id4prop);
 
-        // An empty id means no book in the list is selected, so no request is sent.
-        if (id4prop.Equals(string.Empty))
-        {
-            ITools.openBoxCollider(cd_main);
-            ITools.openBoxCollider(All_main);
-            Dialog.ShowContinueDialog(Strings.CardManager_Att3, MainFurnace, SystemDialog);
-            ScrollView.SetActive(false);
+        // No selected book, or a book this slot cannot take, sends no request.
+        if (chosenProp == null || !canLearnBook(chosenProp))
+        {
+            closeBookList(Strings.CardManager_Att3, false);
         }
         else
         {
@@ -349,7 +352,7 @@
                 // Local state is brought in line with the server: the book is used up, a sound
                 // plays and the card details panel is redrawn before the list closes.
                 Dialog.ShowContinueDialog(Strings.CardManager_SkillIcon3, MainFurnace, SystemDialog);
-                DseSkillList();
+                DseSkillList(chosenProp);
                 NGUITools.PlaySound(soundS, ITools.setSelfVol());
                 carddataupdate.GetComponent<CardDataShow>().init_card(card);
                 ITools.openBoxCollider(cd_main);
@@ -360,42 +363,25 @@
             {
                 // res "5", res "3" and any other value each show their own message and close the
                 // list without changing local data.
-                ITools.openBoxCollider(cd_main);
-                ITools.openBoxCollider(All_main);
-                Dialog.ShowContinueDialog(Strings.CardManager_Skill11, MainFurnace, SystemDialog);
-                ScrollView.SetActive(false);
+                closeBookList(Strings.CardManager_Skill11, false);
             }
             else if (data["body"]["res"].Value.Equals("3"))
             {
-                ITools.openBoxCollider(cd_main);
-                ITools.openBoxCollider(All_main);
-                Dialog.ShowContinueDialog(Strings.CardManager_Att2, MainFurnace, SystemDialog, true);
-                ScrollView.SetActive(false);
-            }
-            else
-            {
-                ITools.openBoxCollider(cd_main);
-                ITools.openBoxCollider(All_main);
-                Dialog.ShowContinueDialog(Strings.CardManager_Att3, MainFurnace, SystemDialog);
-                ScrollView.SetActive(false);
-            }
-        }
-
-    }
-    /// <summary>
-    /// Removes one of the first selected prop from the package; at most one prop is removed per
-    /// call.
-    /// </summary>
-    private void DseSkillList()
-    {
-        for (int i = 0; i < ScrollView.GetComponentInChildren<CardScrollView>().cards.Count; i++)
-        {
-            if (ScrollView.GetComponentInChildren<CardScrollView>().cards[i].GetComponent<PropSkill>().isSelect)
-            {
-                Package.GetInstance().SubProp(ScrollView.GetComponentInChildren<CardScrollView>().cards[i].GetComponent<PropSkill>().prop, 1);
-                break;
-            }
-        }
+                closeBookList(Strings.CardManager_Att2, true);
+            }
+            else
+            {
+                closeBookList(Strings.CardManager_Att3, false);
+            }
+        }
+
+    }
+    /// <summary>
+    /// Removes one of the given prop, the book that was sent with the request, from the package.
+    /// </summary>
+    private void DseSkillList(Prop prop)
+    {
+        Package.GetInstance().SubProp(prop, 1);
     }
     /// <summary>
     /// Returns the prop Id of the selected card as a string, or an empty string if none is
@@ -403,15 +389,48 @@
     /// </summary>
     public string getSkillSource()
     {
-        string id = string.Empty;
+        PropSkill chosen = getSelectedSkillProp();
+        if (chosen == null)
+        {
+            return string.Empty;
+        }
+        return string.Empty + chosen.prop.Id;
+    }
+
+    /// <summary>
+    /// Returns the PropSkill of the selected card in the list, or null if none is selected. If
+    /// several were selected, the last one in list order wins.
+    /// </summary>
+    private PropSkill getSelectedSkillProp()
+    {
+        PropSkill chosen = null;
         foreach (GameObject go in ScrollView.GetComponentInChildren<CardScrollView>().cards)
         {
             if (go.GetComponent<PropSkill>().isSelect)
             {
-                id = string.Empty + go.GetComponent<PropSkill>().prop.Id;
-            }
-        }
-        return id;
+                chosen = go.GetComponent<PropSkill>();
+            }
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Turns input to the card panels back on, shows the given message and closes the book list.
+    /// The flag is passed on to the dialog only when it is true.
+    /// </summary>
+    private void closeBookList(string message, bool flag)
+    {
+        ITools.openBoxCollider(cd_main);
+        ITools.openBoxCollider(All_main);
+        if (flag)
+        {
+            Dialog.ShowContinueDialog(message, MainFurnace, SystemDialog, true);
+        }
+        else
+        {
+            Dialog.ShowContinueDialog(message, MainFurnace, SystemDialog);
+        }
+        ScrollView.SetActive(false);
     }
 
     /// <summary>
